StartDynamicRequest carries redundant code: its two constructors each set the prism speed on their own, and ToBinaryStream catches every exception only to rethrow it. Simplify both so the class is easier to read, keeping the default speed, the written bytes and the exceptions callers get.

The parameterless constructor assigns PrismSpeed.a to the prismSpeed field directly, although the overload right below it takes a PrismSpeed and exists to set that same field. The starting state is therefore established in two places. ToBinaryStream has a different sort of excess: its single WriteEnum call sits inside a try whose catch block holds nothing but a bare throw. That handler cleans up nothing, records nothing and translates nothing, yet a reader has to check it before knowing so.

I let the parameterless constructor chain to the overload with PrismSpeed.a, and I let ToBinaryStream make the WriteEnum call directly. Folding the two constructors into one with an optional argument would be shorter still, but it would take away the true parameterless constructor, which the request framework probably needs to create instances. Chaining keeps both signatures. The comment about the default value stays, next to the argument it explains, and the summary on ToBinaryStream gains a sentence saying that a failed write goes to the caller, so nobody feels tempted to put the wrapper back.

For new StartDynamicRequest(), the present code stores PrismSpeed.a in the constructor body; afterwards the same value arrives through the overload and the field ends up identical. If the writer's stream is already closed and WriteEnum throws an ObjectDisposedException, the present code catches it and rethrows the same object; afterwards that object simply propagates. The type, message and inner exception are the same either way. The only trace of the difference is that the stack trace may now point at the WriteEnum line instead of the rethrow, which helps diagnosis.

The bytes cannot change, because the WriteEnum call keeps its type argument, its value and its writer. A test should pin down that a default-built request reports PrismSpeed.a, that it writes the same bytes as one built explicitly with PrismSpeed.a, and that an exception raised by the underlying stream leaves ToBinaryStream with its type intact.

@@ -20,9 +20,9 @@
         public const byte FunctionCode = 2;
 
         public StartDynamicRequest()
+            // The default prism speed is PrismSpeed.a, so a default-built request sends a defined value.
+            : this(PrismSpeed.a)
         {
-            // The default prism speed is PrismSpeed.a, so a default-built request sends a defined value.
-            this.prismSpeed = PrismSpeed.a;
         }
 
         public StartDynamicRequest(PrismSpeed prismSpeed)
@@ -88,18 +88,12 @@
 
         /// <summary>
         /// Uses WriteEnum, so the wire width is set by CalrivoSerializeRoot and ParseBinaryStream has
-        /// to read it back with ReadEnum.
+        /// to read it back with ReadEnum. An exception from the write reaches the caller unchanged;
+        /// no status is recorded here.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum<PrismSpeed>(this.prismSpeed, writer);
-            }
-            catch (Exception )
-            {
-                throw;
-            }
+            CalrivoSerializeRoot.WriteEnum<PrismSpeed>(this.prismSpeed, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
